In weight mode, every selected vertex is drawn as a point, including those the chosen bone has no weight slot on; these all get the same no-effect color. On a large selection, they crowd out the points whose color says something about the bone.

Please add an optional setting, off by default, that makes weight mode draw only the vertices the bone affects. A vertex with a slot on the bone counts as affected even at weight 0. Selection entries outside the model are left out too. The display should follow changes of bone, and the selection itself must not change.

In weight mode the point color answers one question: how strongly does this vertex follow the chosen bone? `GetColor` looks for the first of four weight slots that names the bone and turns its value into a blend from blue to red. When no slot matches, it returns `NonEffectColor`. That vertex still gets a point, because nothing between the selection and the vertex buffer leaves anything out.

The cause sits in `CreateVertexBuffer`. It takes `pointCount` straight from `VertexIndex.Length`, and both loops that follow read `VertexIndex[i]`. `Draw` takes its own count from `VertexIndex.Length` as well. So the selection and the set of drawn points are the same thing by construction, and the only way to see fewer points today is to select fewer vertices. That is a poor answer for someone stepping through bones with a fixed selection.

I want a setting that separates the two. `HideNonEffected` is a bool property that starts false, so existing callers get the same points as before unless they turn it on. It matters only in weight mode; in plain selection mode there is no bone to judge by, and hiding selected points there would be misleading. For that reason its setter rebuilds the buffer only when `EnableBoneWeight` is true, and assigning the value it already has does nothing.

One cheaper idea is to give the unaffected vertices a transparent `NonEffectColor`. I don't trust that: a transparent point disappears only if alpha blending is set up for it, which would still have to be checked, and a point that is drawn invisibly may still write depth over its neighbours. It would also take away a color that callers can use for its own purpose. Not putting the vertex in the buffer avoids all of that.

Another idea is to narrow the selection with `GetEffectedVertexIndices` and hand the result to `SetVertexIndex`. The model drawing code already uses that query to work out an index set for a selected bone. But storing the result as the selection would lose the vertices that were dropped, so moving to a second bone would show only the overlap with the first. The filter has to run on each build, from the full selection, and leave `VertexIndex` untouched.

The definition of an unaffected vertex has to match the coloring exactly, or the setting would hide points that had a real weight color. I therefore pull the slot search out of `GetColor` into `FindWeightSlot`, which returns the position of the first match or -1. `GetColor` uses it to read the value, and `IsEffected` uses it to say whether there is a match at all. With both resting on one search, a vertex is hidden precisely when it would have received `NonEffectColor`.

That settles the zero-weight case. A slot that names the bone with value 0 is a match, so the vertex is pure blue today and stays visible with the setting on. I could have hidden it too, but such a slot is something a person editing weights may want to notice, and it keeps the rule simple. The same reasoning applies to a bone index of -1: if a vertex has unused slots that carry -1, it still counts as a match, just as it does for the color.

The filtering lives in `GetDrawVertexIndex`. When weight mode or the setting is off, it returns `VertexIndex` itself, so the ordinary path builds from the same array as before. Otherwise it walks the selection in order and collects the entries that are inside the model and affected. Order is kept, and an index listed twice stays listed twice, so the filter never does more than leave entries out.

An empty selection returns early as well, before the model is touched. That matters because `CreateVertexBuffer` can handle an empty selection with no model loaded: it returns as soon as `pointCount` is zero. If the filter read `m_pmx.VertexList` first, switching modes before a model is loaded would begin to throw. A non-empty selection needs a model either way, and I extend the comment to say that the filter reads it too.

Entries outside the model need a decision. Both loops already test for them, so they are expected input and the filter cannot index blindly. With the setting on I drop them, since an index with no vertex behind it cannot be affected by a bone. With the setting off they reach the two loops unchanged and meet the same range checks as now.

Take a model of four vertices, the selection 0, 1, 2, 9 and bone 5. Vertex 0 has weight 1 on that bone, vertex 1 has no slot for it, and vertex 2 has weight 0.5. Under the present lines `pointCount` is 4, with vertex 0 pure red, vertex 1 in `NonEffectColor` and vertex 2 at (127, 0, 128). With the setting on, `drawIndex` holds 0 and 2, `pointCount` is 2, and those two colors are the same. With it off, the count is 4 again.

The count in `Draw` is the part that is easy to miss. The buffer can now hold fewer points than the selection, and asking for `VertexIndex.Length` points would run past its end. So the build records its count in `m_pointCount`, and `Draw` uses that. I keep the test on `VertexIndex.Length` in its early exit, so an emptied selection still draws nothing. If some code assigns `VertexIndex` directly without a rebuild, the count now follows the buffer rather than the new array, which is the safer of the two.

If the bone affects none of the selected vertices, the filtered array is empty, `CreateVertexBuffer` returns with `m_vb` still null, and `Draw` leaves at its null check. No zero-length buffer is ever requested. Changing the bone in weight mode probably already rebuilds the buffer, as the opening comment says, so the visible set should follow the bone with no extra work. That comment also lists what triggers a rebuild, so it has to mention the new setting.

A test should pin down the affected rule first, since it needs no device: a match in the first slot, a match only in the fourth, a match with value 0, and no match. It should check that each answer agrees with whether `GetVertexColor` returns the fallback color. With a device available, I would also check that the example draws two points, that switching to a bone with no matches draws none, and that turning the setting off brings all four back with `VertexIndex` unchanged throughout.

@@ -2,8 +2,9 @@
  * Marks the selected vertices of a PMX model as colored points, or, in weight mode, colors each
  * one by how strongly it is weighted to one bone. The selection comes in through SetVertexIndex,
  * ClearVertexIndex or SelectAll. These, a change to VertexColor or EnableBoneWeight, a change to
- * WeightBoneIndex in weight mode, and the Update methods all rebuild a Direct3D vertex buffer that
- * holds each point's position and final color. Draw clears the depth buffer and renders that
+ * WeightBoneIndex or HideNonEffected in weight mode, and the Update methods all rebuild a Direct3D
+ * vertex buffer that holds each drawn point's position and final color. HideNonEffected leaves the
+ * vertices the bone does not affect out of it. Draw clears the depth buffer and renders that
  * buffer as a point list over the scene. BoneWeightData holds the weight-to-color mapping and a
  * query for the vertices a bone affects.
  */
@@ -71,26 +72,42 @@
             }
 
             /// <summary>
-            /// Uses the first of the four weight slots whose bone matches; a vertex with no
-            /// matching slot gets NonEffectColor.
-            /// </summary>
-            private static Color GetColor(PmxVertex vertex, int boneIndex, Color NonEffectColor)
-            {
-                bool f = false;
-                float d = 0;
+            /// Returns the position of the first of the four weight slots whose bone matches, or -1
+            /// if there is none.
+            /// </summary>
+            private static int FindWeightSlot(PmxVertex vertex, int boneIndex)
+            {
                 for (int i = 0; i < 4; i++)
                 {
                     if (vertex.Weight[i].Bone == boneIndex)
                     {
-                        d = vertex.Weight[i].Value;
-                        f = true;
-                        break;
+                        return i;
                     }
                 }
-                if (!f)
+                return -1;
+            }
+
+            /// <summary>
+            /// A vertex is affected if any slot names the bone, even with weight 0. It is false for
+            /// exactly the vertices that GetColor gives NonEffectColor.
+            /// </summary>
+            public static bool IsEffected(PmxVertex vertex, int boneIndex)
+            {
+                return FindWeightSlot(vertex, boneIndex) >= 0;
+            }
+
+            /// <summary>
+            /// Uses the first matching weight slot; a vertex with no matching slot gets
+            /// NonEffectColor.
+            /// </summary>
+            private static Color GetColor(PmxVertex vertex, int boneIndex, Color NonEffectColor)
+            {
+                int slot = FindWeightSlot(vertex, boneIndex);
+                if (slot < 0)
                 {
                     return NonEffectColor;
                 }
+                float d = vertex.Weight[slot].Value;
 
                 // Weight maps from blue to red and is clamped to 0..255. For example, weight 0.5
                 // gives r = 127 and the color (127, 0, 128), while weight 1 gives pure red.
@@ -177,6 +194,59 @@
         }
         public event EventHandler EnableBoneWeightChanged;
 
+        bool m_hideNonEffected;
+        /// <summary>
+        /// ウエイト表示時に、対象ボーンの影響を受けない頂点を描画しない。
+        /// The selection itself is not changed, and outside weight mode this has no effect.
+        /// </summary>
+        public bool HideNonEffected
+        {
+            get
+            {
+                return m_hideNonEffected;
+            }
+            set
+            {
+                if (m_hideNonEffected == value)
+                {
+                    return;
+                }
+                m_hideNonEffected = value;
+                if (EnableBoneWeight)
+                {
+                    CreateVertexBuffer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of points in the current buffer; smaller than the selection if some are hidden.
+        /// </summary>
+        private int m_pointCount;
+
+        /// <summary>
+        /// Returns the selected indices to draw, in selection order. When hiding applies,
+        /// unaffected vertices and out-of-range indices are left out.
+        /// </summary>
+        private int[] GetDrawVertexIndex()
+        {
+            // An empty selection must not touch m_pmx, which may not be loaded yet.
+            if (!m_enableBoneWeight || !m_hideNonEffected || VertexIndex.Length <= 0)
+            {
+                return VertexIndex;
+            }
+            int count = m_pmx.VertexList.Count;
+            List<int> ret = new List<int>(VertexIndex.Length);
+            foreach (int idx in VertexIndex)
+            {
+                if (idx >= 0 && idx < count && BoneWeightData.IsEffected(m_pmx.VertexList[idx], WeightBoneIndex))
+                {
+                    ret.Add(idx);
+                }
+            }
+            return ret.ToArray();
+        }
+
         /// <summary>
         /// The buffer holds copies of positions and colors taken at build time, so this method and
         /// UpdateVertexBuffer rebuild it from the model's current vertices and weights.
@@ -227,9 +297,11 @@
                 m_vb.Dispose();
                 m_vb = null;
             }
-            int pointCount = VertexIndex.Length;
-            // An empty selection leaves m_vb null, which Draw checks. A non-empty selection needs
-            // a loaded model, because the steps below read m_pmx.VertexList.
+            int[] drawIndex = GetDrawVertexIndex();
+            int pointCount = drawIndex.Length;
+            m_pointCount = pointCount;
+            // With nothing to draw, m_vb stays null, which Draw checks. A non-empty selection needs
+            // a loaded model, because the filter above and the steps below read m_pmx.VertexList.
             if (pointCount <= 0)
             {
                 return;
@@ -245,7 +317,7 @@
                 int count = m_pmx.VertexList.Count;
                 for (int i = 0; i < pointCount; i++)
                 {
-                    int idx = VertexIndex[i];
+                    int idx = drawIndex[i];
                     if (idx >= 0 && idx < count)
                     {
                         argb[i] = BoneWeight.GetVertexColor(m_pmx, new int[] { idx }, WeightBoneIndex)[0].ToArgb();
@@ -267,7 +339,7 @@
             int index;
             for (int i = 0; i < pointCount; i++)
             {
-                index = VertexIndex[i];
+                index = drawIndex[i];
                 // 異常値
                 if (index < 0 || vertexNum < index)
                 {
@@ -303,8 +375,9 @@
         /// <param name="e">描画イベント情報</param>
         protected override void Draw(object sender, D3DManager.RenderEventArgs e)
         {
-            int pointCount = VertexIndex.Length;
-            if (m_pmx == null || pointCount <= 0 || m_vb == null)
+            // The buffer can hold fewer points than the selection, so its own count is used.
+            int pointCount = m_pointCount;
+            if (m_pmx == null || VertexIndex.Length <= 0 || m_vb == null)
             {
                 return;
             }
